Failures in the binary stream helpers are hard to diagnose. A truncated stream throws an EndOfStreamException with no detail. A corrupt string length prefix surfaces as an arithmetic overflow. An impossible date surfaces as a bare argument error that does not say which values were read. When marshaling throws, the pinned buffer or unmanaged block is never released.

Reading or writing malformed data should fail with exceptions that say what was wrong. Corrupt input should be reported as invalid data, with the offending values. Pinned and unmanaged memory should be released on every path.

These helpers decode a small wire format: an int byte count followed by UTF-16 bytes for strings, seven shorts for a DateTime, and fixed-size primitives moved through a byte buffer with Marshal. All reads funnel through ReadFull. The happy path is fine. The failure paths are where the code is weak, and since this is the boundary where bytes from a peer become values, that is where problems show up first.

Start with ReadString. It takes whatever ReadInt returns and passes it straight to new byte[stringSize]. A prefix of FF FF FF FF decodes as -1 in native little-endian order. Allocating an array with a negative runtime length throws OverflowException, which reads like an arithmetic bug in the agent rather than a corrupt message. WriteString can never produce a negative count, so a negative prefix always means bad data. I want that case to throw InvalidDataException, which is already available through System.IO, with the value in the text: "String length prefix is -1; a byte count cannot be negative." The check runs right after the prefix is read, so the stream position at the time of the throw is the same as today. I leave odd byte counts alone. They are suspicious, but today they decode to a string ending in a replacement character, and rejecting them would change results rather than messages.

ReadDateTime lets the DateTime constructor validate the seven parts. If the peer sends month 13, the caller gets an ArgumentOutOfRangeException about a constructor parameter and has no way to see the other six values. I catch ArgumentOutOfRangeException only around the constructor and rethrow it as InvalidDataException. The message lists the parts that were read, and the original exception is kept as the inner exception. For year 2024, month 13, day 1 and zeros elsewhere, the message becomes "Date/time parts 2024-13-1 0:0:0.0 do not form a valid DateTime." The 14 bytes have already been consumed in both versions, so stream position is unaffected. This does change the exception type a caller would catch, so the doc comment must stop saying the constructor's exception escapes and say what escapes now. Short reads inside the seven ReadShort calls still surface as EndOfStreamException from ReadFull. I do not wrap those, because they are a different failure.

ReadFull's EndOfStreamException carries no message today. The loop already tracks how much arrived in offset, and the target is buffer.Length. When Read returns 0 I put both into the message: a four-byte int read that gets three bytes before the pipe closes reports "Stream ended after 3 of 4 expected bytes." The exception type stays EndOfStreamException, so existing catch blocks keep working. The doc comment gets a short addition saying the exception reports the count.

ReadStruct and ConvertToStruct share the same pin-convert-free sequence, and Free only runs if PtrToStructure returns normally. PtrToStructure can throw. For example, if T is a struct whose layout the marshaler rejects, the pinned handle stays alive for the life of the process and the array it pins can never be moved or collected. Putting Free in a finally block fixes that. It also lets the method return the converted value directly instead of going through a local. I keep the two methods as separate bodies rather than having ReadStruct call ConvertToStruct. Merging them would be a refactor beyond the purpose here, and both stay short enough that the duplication is harmless.

WriteStruct has the same shape with unmanaged memory. If StructureToPtr or Marshal.Copy throws, the AllocHGlobal block leaks. I wrap those two calls in try and move FreeHGlobal into finally. The stream write stays outside the try, after the memory is released, which keeps its existing comment accurate: a write failure still reaches the caller unchanged.

Both ReadStruct and WriteStruct take a size from the caller. A negative size currently fails in new byte[size] with OverflowException, the same confusing message as the string case. These are programming errors, not bad data, so ArgumentOutOfRangeException naming the size parameter fits better than InvalidDataException. In ReadStruct the check comes before any bytes are taken from the stream. Today a negative size also fails before any read, so stream position stays the same.

I considered checking that size covers Marshal.SizeOf of T, which the doc comments already ask callers to ensure. It looks like the obvious guard, but it would break ReadBool and WriteBool. The default marshaled size of bool is four bytes, and those methods pass one, so they would start throwing on every call. Changing the bool width would also change the format the peer expects. I leave the size contract as documentation and validate only the sign.

The remaining helpers need nothing of their own. ReadShort, ReadInt, ReadLong, ReadUInt and ReadBool gain the better messages through ReadStruct and ReadFull. ReadGuidString gets the EndOfStreamException message from ReadFull. WriteString, WriteInt, WriteShort and WriteBool pass through WriteStruct. I add no null checks, since that is a different concern from malformed data.

For callers, the changes they would notice are these. A negative string prefix now throws InvalidDataException instead of OverflowException. An impossible date now throws InvalidDataException instead of ArgumentOutOfRangeException, with the old exception as its inner exception. A negative size passed to ReadStruct or WriteStruct now throws ArgumentOutOfRangeException instead of OverflowException. EndOfStreamException now carries a message. Valid input gives exactly the same values and consumes exactly the same bytes as before.

Tests should pin these cases down. A MemoryStream holding FF FF FF FF passed to ReadString should throw InvalidDataException with -1 in the message and leave Position at 4. Fourteen bytes encoding month 13 should throw InvalidDataException whose InnerException is an ArgumentOutOfRangeException. A three-byte stream passed to ReadInt should throw EndOfStreamException mentioning 3 of 4. ReadStruct<int> with size -1 should throw ArgumentOutOfRangeException with ParamName "size" and leave Position at 0. A round trip of WriteString("ab") followed by ReadString should still return "ab" after writing 8 bytes. Leak-freedom in the finally blocks is hard to assert directly, so I would rely on review there rather than a brittle test.

@@ -16,11 +16,15 @@
     {
         /// <summary>
         /// Reads the 4-byte count written by WriteString, then exactly that many bytes; a count of
-        /// 0 gives an empty string.
+        /// 0 gives an empty string. A negative count cannot come from WriteString and throws
+        /// InvalidDataException before any further bytes are read.
         /// </summary>
         public static string ReadString(this Stream stream)
         {
             var stringSize = stream.ReadInt();
+            if (stringSize < 0)
+                throw new InvalidDataException(string.Format(
+                    "String length prefix is {0}; a byte count cannot be negative.", stringSize));
             var buffer = new byte[stringSize];
             stream.ReadFull(buffer);
             return Encoding.Unicode.GetString(buffer);
@@ -28,8 +32,9 @@
 
         /// <summary>
         /// Consumes 14 bytes: year, month, day, hour, minute, second and millisecond as shorts in
-        /// that order. Out-of-range parts make the DateTime constructor throw, and the result has
-        /// Unspecified kind.
+        /// that order. Out-of-range parts throw InvalidDataException naming the values read, with
+        /// the DateTime constructor's exception as the inner exception. The result has Unspecified
+        /// kind.
         /// </summary>
         public static DateTime ReadDateTime(this Stream stream)
         {
@@ -40,7 +45,16 @@
             var minute = stream.ReadShort();
             var second = stream.ReadShort();
             var millis = stream.ReadShort();
-            return new DateTime(year, month, day, hour, minute, second, millis);
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second, millis);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Date/time parts {0}-{1}-{2} {3}:{4}:{5}.{6} do not form a valid DateTime.",
+                    year, month, day, hour, minute, second, millis), e);
+            }
         }
 
         /// <summary>
@@ -84,23 +98,32 @@
 
         /// <summary>
         /// Size is the number of bytes taken from the stream and must cover the marshaled size of
-        /// T. The buffer is pinned so PtrToStructure reads from an address the garbage collector
-        /// cannot move, and the pin is released once the value has been copied out.
+        /// T; a negative size throws ArgumentOutOfRangeException before anything is read. The
+        /// buffer is pinned so PtrToStructure reads from an address the garbage collector cannot
+        /// move, and the pin is released once the value has been copied out or the conversion throws.
         /// </summary>
         public static T ReadStruct<T>(this Stream stream, int size) where T : struct
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "The number of bytes to read cannot be negative.");
             var buffer = new byte[size];
             stream.ReadFull(buffer);
             var structureType = typeof (T);
             var bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            var structure = (T) Marshal.PtrToStructure(bufferHandle.AddrOfPinnedObject(), structureType);
-            bufferHandle.Free();
-            return structure;
+            try
+            {
+                return (T) Marshal.PtrToStructure(bufferHandle.AddrOfPinnedObject(), structureType);
+            }
+            finally
+            {
+                bufferHandle.Free();
+            }
         }
 
         /// <summary>
         /// A single Read may return fewer bytes than asked (a pipe delivers data in pieces), so
-        /// this reads until the buffer is full; a stream that ends first throws.
+        /// this reads until the buffer is full; a stream that ends first throws EndOfStreamException
+        /// stating how many of the expected bytes arrived.
         /// </summary>
         private static void ReadFull(this Stream stream, byte[] buffer)
         {
@@ -109,7 +132,8 @@
             {
                 var read = stream.Read(buffer, offset, buffer.Length - offset);
                 if (read == 0)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format(
+                        "Stream ended after {0} of {1} expected bytes.", offset, buffer.Length));
                 offset += read;
             }
         }
@@ -147,23 +171,37 @@
         {
             var structureType = typeof (T);
             var bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            var structure = (T) Marshal.PtrToStructure(bufferHandle.AddrOfPinnedObject(), structureType);
-            bufferHandle.Free();
-            return structure;
+            try
+            {
+                return (T) Marshal.PtrToStructure(bufferHandle.AddrOfPinnedObject(), structureType);
+            }
+            finally
+            {
+                bufferHandle.Free();
+            }
         }
 
         /// <summary>
         /// The value is marshaled into unmanaged memory of size bytes, then copied into a managed
-        /// buffer for Stream.Write; size must be at least the marshaled size of T.
+        /// buffer for Stream.Write; size must be at least the marshaled size of T. A negative size
+        /// throws ArgumentOutOfRangeException, and the unmanaged memory is freed even if marshaling fails.
         /// </summary>
         public static void WriteStruct<T>(this Stream stream, T @struct, int size) where T : struct
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "The number of bytes to write cannot be negative.");
             var buffer = new byte[size];
 
             var pnt = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(@struct, pnt, true);
-            Marshal.Copy(pnt, buffer, 0, size);
-            Marshal.FreeHGlobal(pnt);
+            try
+            {
+                Marshal.StructureToPtr(@struct, pnt, true);
+                Marshal.Copy(pnt, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pnt);
+            }
 
             // A write failure reaches the caller, which must not go on as if the peer had it.
             stream.Write(buffer, 0, buffer.Length);
